The fade in ObjectBase has two ways to end. An inactive object takes its end value at once, and an active one reaches it at the end of the coroutine. Each path repeats the same finishing steps, with the callback check written differently each time, and stopping a running fade is inlined in `_StartFade`. Any change to how a fade ends has to be made twice and kept in step by hand. The fade should end in one place only, and its behaviour must stay the same: the same final value, the same callback timing, and the same handling of a fade that is replaced.

Every FadeIn or FadeOut goes through `_StartFade`, which does three jobs in a row. First, it stops a running coroutine if `m_fade` holds one and clears the handle. Second, if the game object is not active in the hierarchy, it calls `_SetFade(i_to)`, invokes the callback if there is one, and returns. Otherwise it starts `_Fade` and stores the handle. `_Fade` steps the value with `Mathf.Lerp` while `time < FadeTime`. After the loop it calls `_SetFade(i_to)`, sets `m_fade` to null and invokes the callback.

So the end of a fade is written twice. The inactive branch does "set the end value, call back" in two lines, with a one-line `if`. The coroutine does "set the end value, clear the handle, call back" with the braced `if`. The two paths describe the same event, a fade reaching `i_to`, but nothing ties them together.

This matters because `_SetFade` is not a plain assignment. It reaches into `_OnFadeUpdate`, which subclasses override; the modal base and the gacha top both hook it. The callback is where callers chain their next step. The coin button, for example, passes a lambda to FadeIn and later calls FadeOut with another one. Any future rule about what happens when a fade finishes would have to be applied to both copies. Today that rule is the order of setting the value, clearing the handle and calling back.

The order inside the coroutine path is significant. `m_fade` is cleared before the callback runs. If the callback starts a new fade, `_StartFade` then finds no handle and does not try to stop the coroutine that is finishing. It stores the new handle, and nothing afterwards overwrites it with null. If the clearing came after the callback, a chained fade would lose its handle. A later FadeIn could then not stop it, and two coroutines would fight over the alpha. Any shared ending has to keep this exact order: the value, then the handle, then the callback.

My plan is to give the ending its own private method, `_EndFade(i_to, i_callback)`. It calls `_SetFade(i_to)`, sets `m_fade` to null and then invokes the callback if it is not null. Both the inactive branch and the tail of `_Fade` call it. Stopping the running coroutine moves into `_StopFade`, so `_StartFade` reads as "stop what runs, then either run or finish". I am also turning the early return into an if/else, with the normal case first.

In the inactive branch, `_StopFade` has already cleared `m_fade`, so clearing it again inside `_EndFade` looks redundant there. It is harmless, though, and it stays after `_SetFade`, exactly where the coroutine path needs it. Could an `_OnFadeUpdate` override start a fade from inside `_SetFade` on an inactive object? That fade would itself take the immediate path, leave `m_fade` null and call back at once, so the extra clear changes nothing. On the coroutine path the order matches what `_Fade` does today, step for step.

I considered merging the immediate case into the coroutine itself, for example by running `_Fade` with a zero duration. Unity cannot start a coroutine on an inactive object, so the immediate branch has to stay outside it. Duplicating the lerp loop is not the issue anyway; only the ending is duplicated. I also considered putting `_StopFade` inside `_EndFade`. That would be wrong for the coroutine path: calling `StopCoroutine` on the coroutine that is currently finishing is at best pointless. It would also blur the difference between "replaced" and "finished".

FadeIn and FadeOut stay as they are, and so do their signatures, because many subclasses call them with null or with lambdas. `_SetFade` and `_OnFadeUpdate` keep their shape, since overrides of `_OnFadeUpdate` rely on the value passed. `FadeTime` and the loop bound `time < FadeTime` are also untouched. The doc comment on `_StartFade` still holds: a new fade still replaces the running one, and that one's callback still never comes, because `_StopFade` stops it before it reaches `_EndFade`. I am adding one sentence saying why an inactive object finishes at once, since that branch now reads as a plain else.

Take an example: FadeOut with a callback on an object that is inactive in the hierarchy. Today no coroutine is running, so the handle check does nothing. The inactive branch sets the UIRect alpha to 0.0 through `_SetFade(0.0f)`, `_OnFadeUpdate(0.0f)` runs, and the callback fires once. With the new code, `_StopFade` finds `m_fade` null, and `_EndFade(0.0f, callback)` sets alpha to 0.0, runs `_OnFadeUpdate(0.0f)`, leaves `m_fade` null and fires the callback once. The values and the order are the same.

Now take FadeIn on an active object while a FadeOut is still running. Today the FadeOut coroutine is stopped and its callback is dropped. A new `_Fade(0.0f, 1.0f, ...)` then starts at 0.0, even if the alpha was halfway down. Each frame it sets `Mathf.Lerp(0, 1, time / 0.3)`. Once time reaches 0.3 it sets 1.0, clears the handle and calls back. With the new code, `_StopFade` stops the FadeOut the same way, and the new coroutine runs the same loop. At the end, `_EndFade(1.0f, callback)` sets 1.0, clears the handle and calls back. The jump from the mid value back to 0.0 stays as it is. Changing it would alter behaviour, and this is meant to be a pure restructuring.

Edge cases I am checking: a null callback must still be skipped on both paths, and it is, because `_EndFade` keeps the null check. A callback that immediately starts the opposite fade must get a live handle. It does, because `m_fade` is cleared before the callback in `_EndFade`, just as before. An object destroyed mid-fade loses its coroutine to Unity as before; no new code runs there. Nothing outside the fade region needs to change, and the `_MoveToSceneUI` and lock members are unrelated.

A test should pin down four things. First, an inactive object's FadeIn and FadeOut reach 1.0 and 0.0 at once and call back exactly once. Second, an active fade ends at the exact target and calls back exactly once. Third, a fade replaced before it ends never calls its callback. Fourth, a callback that starts another fade leaves that fade running and stoppable: a third call during it must stop it, and only the third callback should arrive.

@@ -77,21 +77,28 @@
 
 	/// <summary>
 	/// A new fade replaces the one running, whose callback then never comes.
+	/// An inactive object cannot run a coroutine, so it takes the end value at once.
 	/// </summary>
 	private void _StartFade(float i_from, float i_to, Action i_callback)
+	{
+		_StopFade();
+		if (gameObject.activeInHierarchy)
+		{
+			m_fade = StartCoroutine(_Fade(i_from, i_to, i_callback));
+		}
+		else
+		{
+			_EndFade(i_to, i_callback);
+		}
+	}
+
+	private void _StopFade()
 	{
 		if (m_fade != null)
 		{
 			StopCoroutine(m_fade);
 			m_fade = null;
 		}
-		if (!gameObject.activeInHierarchy)
-		{
-			_SetFade(i_to);
-			if (i_callback != null) i_callback();
-			return;
-		}
-		m_fade = StartCoroutine(_Fade(i_from, i_to, i_callback));
 	}
 
 	private IEnumerator _Fade(float i_from, float i_to, Action i_callback)
@@ -101,6 +108,15 @@
 			_SetFade(Mathf.Lerp(i_from, i_to, time / FadeTime));
 			yield return null;
 		}
+		_EndFade(i_to, i_callback);
+	}
+
+	/// <summary>
+	/// Where every fade ends: the value lands on its end, the fade is no longer running,
+	/// and then the callback comes, so that it may start the next fade.
+	/// </summary>
+	private void _EndFade(float i_to, Action i_callback)
+	{
 		_SetFade(i_to);
 		m_fade = null;
 		if (i_callback != null)
